The expense codes kept by the calculation only convert halfway in JDEnum. An expense group can be turned into its code, but a stored code cannot be turned back into the group. The charging interval can be read from its integer, but not written to it. The display setting, also kept as an integer, has no conversion at all. Each of these three should convert in both directions, so callers need no casts of their own. A group code that matches no group should give NaoDefinido. Everything that converts today must keep giving the same result.

The class summary promises converters between the domain enums and the codes stored in the database or used by the calculation. For expenses that promise is only partly kept. ConverterTipoGrupoDespesa takes a TipoGrupoDespesa and returns a string. ConverterTipoIntervaloCobrancaDesp takes an int and returns the enum. Neither has its counterpart. TipoExibeDespesa carries a comment saying the calculation stores it as an integer, yet that comment points to no converter, and I mean to supply one.

The need shows up at the boundary between the domain objects and the calculation. BoCalcProp turns the group code into an integer with Convert.ToInt32 and keeps it as Grupo on a rule. When it reads results back, it passes the rule's TipoIntervaloCobranca through the existing converter. So the group leaves the domain with no shared way to return, and the interval comes back with no shared way out. Whoever needs the missing half probably writes a cast on the spot, and the rule about what the number means ends up spread over the callers.

The group is the case where a cast would be wrong in principle. Its code is not the enum's numeric value but the first character of its description, because the existing method returns Substring(0, 1) of what RetornarDescricaoEnum gives. For NaoDefinido the description is "0 - Não definido", so the code is "0". The member also happens to be the first one, so its numeric value is 0 as well. That agreement is a coincidence of position, and it would break silently for any group whose description starts with a digit other than its place in the enum.

For that reason the way back for the group searches the enum values and compares each one's code, as produced by the existing converter, with the code received. Writing a switch over digits would be shorter to read, but it would hold a second copy of the mapping that has to follow the descriptions by hand. With the search, the description stays the only source, and a group added later with its own leading digit converts back without further work.

I want two entry points for the group, one taking a string and one taking an int. The string is exactly what the existing converter returns, and the int is what the calculation keeps after Convert.ToInt32. The integer form only formats the number with the invariant culture and delegates to the string form, so there is a single comparison to maintain. Overloads under the same name fit here, because an enum argument does not convert implicitly to string or int, and a call that passes a TipoGrupoDespesa still binds to the method it uses today.

A code that belongs to no group needs a defined answer. NaoDefinido is literally the "not defined" member, so I return it instead of throwing. The price is that a caller cannot tell a genuine 0 from an unknown code by looking at the result. I accept that, since both mean there is no known group, and I state it in the comment on the member and on the method so nobody has to discover it.

Concretely, take the stored integer 0. Today there is no method here that accepts it, and a caller can only cast. With the new form, 0 becomes "0", which equals the code of NaoDefinido, and that member comes back. Now take 7. A cast yields a TipoGrupoDespesa with no name, and what the description lookup makes of such a value still has to be checked. The new form turns 7 into "7", finds no group with that code and returns NaoDefinido, which can safely be converted again.

The code of a group is always one character long, which sets a limit. An input such as 12 becomes "12" and can never match, so it gives NaoDefinido. A group described with two digits would be cut to its first one by the existing method, and the way back could not recover it. Widening the code would alter what callers receive today, so I leave that rule alone. The string form also compares exactly: a padded " 0" matches nothing. Trimming stays with whoever reads the value, as DispatcherRegraComissao already does for COTIPO.

The interval is simpler. The existing converter is a plain cast from int, so its inverse is the cast back to int. LimboPrincipal, the first member, gives 0, and 0 gives LimboPrincipal. An integer without a named member, say 5, already passes through today as an unnamed value, and the new direction hands back the same 5. I do not validate there, because a check on only one side would break the round trip that is the whole point.

TipoExibeDespesa gets both directions with the same kind of cast. The enum has no members at the moment, so any mapping by name or description would have nothing to work with, while its comment already says the stored form is an integer. Converting 3 gives a value whose integer is 3, and converting that value gives 3 again. That preserves whatever the calculation holds. That the code which fills this field uses the enum's own numeric value is my inference and should be confirmed before callers move to the converter.

The comments have to follow. The class summary should say which expense data convert both ways, and it can include the calculation type, since BoCalcProp already uses ConverterTipoCalculo both to fill a rule and to read one. The summaries of the interval, display and group enums should point to their converters. The group one should also tell a future maintainer that each description needs its own leading character, because two groups sharing one would now resolve to whichever comes first.

A test should pin the round trip and not just single values. For every TipoGrupoDespesa, converting to the code and back returns the same member, through the string and through the integer. That loop also catches a later group with a repeated leading digit. Beyond it, I would assert that 7 and 12 give NaoDefinido today, that a null string does too, that LimboPrincipal maps to 0 and back, and that an unnamed display value such as 3 survives both directions. Existing assertions on the group code need no adjustment.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Enumerados do domínio e os conversores entre eles e os códigos gravados no banco ou usados
-    /// pelo cálculo.
+    /// pelo cálculo. Na despesa, o grupo, o tipo de cálculo, o intervalo de cobrança e a exibição
+    /// convertem nos dois sentidos.
     /// </summary>
     public static class JDEnum
     {
@@ -86,13 +87,19 @@
             PercentualValorLiberadoTaxaMaxima
         }
 
-        /// <summary>Intervalo de cobrança da despesa; o cálculo o guarda como inteiro.</summary>
+        /// <summary>
+        /// Intervalo de cobrança da despesa; o cálculo o guarda como inteiro
+        /// (ConverterTipoIntervaloCobrancaDesp, nos dois sentidos).
+        /// </summary>
         public enum TipoIntervaloCobrancaDesp
         {
             LimboPrincipal
         }
 
-        /// <summary>Exibição da despesa; o cálculo a guarda como inteiro.</summary>
+        /// <summary>
+        /// Exibição da despesa; o cálculo a guarda como inteiro
+        /// (ConverterTipoExibeDespesa, nos dois sentidos).
+        /// </summary>
         public enum TipoExibeDespesa
         {
         }
@@ -114,10 +121,12 @@
 
         /// <summary>
         /// Grupo da despesa. A descrição começa pelo código numérico do grupo
-        /// (ConverterTipoGrupoDespesa).
+        /// (ConverterTipoGrupoDespesa, nos dois sentidos); o primeiro caractere não pode se repetir
+        /// entre os grupos, senão o código volta como o primeiro deles.
         /// </summary>
         public enum TipoGrupoDespesa
         {
+            /// <summary>Sem grupo; também o resultado de um código desconhecido.</summary>
             [Description("0 - Não definido")]
             NaoDefinido
         }
@@ -175,6 +184,33 @@
         }
 
         /// <summary>
+        /// Grupo de despesa a partir do seu código de um caractere; código desconhecido dá
+        /// NaoDefinido. A comparação é exata, sem retirar espaços.
+        /// </summary>
+        public static TipoGrupoDespesa ConverterTipoGrupoDespesa(string pCodigo)
+        {
+            foreach (TipoGrupoDespesa tipo in System.Enum.GetValues(typeof(TipoGrupoDespesa)))
+            {
+                if (ConverterTipoGrupoDespesa(tipo) == pCodigo)
+                    return tipo;
+            }
+            return TipoGrupoDespesa.NaoDefinido;
+        }
+
+        /// <summary>
+        /// Grupo de despesa a partir do código já convertido para inteiro, como o cálculo o guarda;
+        /// código desconhecido dá NaoDefinido.
+        /// </summary>
+        /// <remarks>
+        /// O inteiro é o código da descrição, não o valor do enumerado: não trocar por um cast.
+        /// </remarks>
+        public static TipoGrupoDespesa ConverterTipoGrupoDespesa(int pCodigo)
+        {
+            string codigo = pCodigo.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return ConverterTipoGrupoDespesa(codigo);
+        }
+
+        /// <summary>
         /// Tipo de cálculo da comissão a partir da sigla gravada (COTIPO); sigla desconhecida dá
         /// NaoDefinido.
         /// </summary>
@@ -206,6 +242,27 @@
             return (TipoIntervaloCobrancaDesp)pTipo;
         }
 
+        /// <summary>Intervalo de cobrança no código inteiro que o cálculo guarda.</summary>
+        public static int ConverterTipoIntervaloCobrancaDesp(TipoIntervaloCobrancaDesp pTipo)
+        {
+            return (int)pTipo;
+        }
+
+        /// <summary>
+        /// Exibição da despesa guardada como inteiro pelo cálculo; um inteiro sem nome no enumerado
+        /// é mantido como está.
+        /// </summary>
+        public static TipoExibeDespesa ConverterTipoExibeDespesa(int pTipo)
+        {
+            return (TipoExibeDespesa)pTipo;
+        }
+
+        /// <summary>Exibição da despesa no código inteiro que o cálculo guarda.</summary>
+        public static int ConverterTipoExibeDespesa(TipoExibeDespesa pTipo)
+        {
+            return (int)pTipo;
+        }
+
         #endregion
     }
 }
